The gun's ammo reserve does nothing. StoredAmmo is copied into the crosshair UI but never read, so the magazine refills for free. A completely empty magazine is never refilled at all. Worse, a trigger pull on an empty magazine stays pending and fires whenever a round shows up.

Reloading should work like a real reserve. Rounds move from StoredAmmo into the magazine one at a time. Refilling starts only once the gun has been idle for the asset's auto-reload interval, and a new shot interrupts it. An empty magazine refills too. An empty pull fires nothing and starts the refill straight away.

Today the refill loop only adds a round when LoadedAmmo is below MaxAmmo and LoadedAmmo is not 0. It increments LoadedAmmo directly and never touches StoredAmmo. The reserve that Awake copies from the asset is therefore decorative, and the magazine is effectively bottomless as long as at least one round stays in it. Once the last round is fired, the `!= 0` test shuts the refill off for good, and the gun is dead for the rest of the session.

The interval logic is also odd. The ternary picks `MaxAmmo - LoadedAmmo` from the asset only when LoadedAmmo is at most 1 after the increment. The increment never happens from 0, so unless LoadedAmmo was negative, after it LoadedAmmo is at least 2 and the interval is 1. AutoReloadTimeInterval only paces the checks before the first refill. Then it is replaced by the ternary's result, a fixed one second unless LoadedAmmo was negative, and plays no further part.

The shooting loop adds a second problem. It clears IsShooting only inside the branch that actually fires. A press while LoadedAmmo is 0 leaves the flag set indefinitely. If ammo ever arrived, that stale press would fire a shot long after the player let go. The OnShooting comment already hints at this by saying a press gives a shot "only if the flag is still set at the loop's next check".

What I want is a reserve-backed reload with three rules. First, a refill takes a round from StoredAmmo and puts it in the magazine, and it stops when either the magazine is full or the reserve is empty. Second, the asset's AutoReloadTimeInterval becomes the idle time the gun must go without firing before feeding starts. Third, once feeding starts it continues at one round per second, the pace the current code settles into anyway. Any new shot during feeding stops it, and the idle wait starts again.

To know when the gun last fired, I keep a lastShotTime field, set to Time.time in the branch that decrements LoadedAmmo. It starts at float.NegativeInfinity. That way `Time.time - lastShotTime` is infinite before any shot, and a gun that has never fired begins refilling immediately.

The refill coroutine becomes a small state machine written as nested loops, which reads more plainly than the flags-and-ternary version. First it polls each frame with `yield return null` until a CanRefill helper says there is room in the magazine and StoredAmmo is above 0. Then it polls until the idle time has passed, or until an empty trigger pull has asked for a reload. Then it records refillStartedAt and feeds rounds while CanRefill holds and lastShotTime is still below refillStartedAt.

Each round is StoredAmmo-- followed by LoadedAmmo++, then a one-second wait. A shot during that wait moves lastShotTime past refillStartedAt, so the next check exits before another round is taken. The outer loop then returns to the idle wait.

I considered keeping the single loop with one WaitForSeconds and just adding the reserve check. That cannot express "wait for idle, then feed steadily, abort on a shot" without several more flags. The nested polling loops say it directly, and polling a few comparisons per frame costs nothing. I also considered counting the idle time with WaitForSeconds. That would miss shots that happen during the wait, which is exactly the case that has to restart it.

For the empty pull I add an else-if branch to the shooting loop. It runs when IsShooting is set but LoadedAmmo is not above 0. It clears IsShooting, so the press is dropped instead of banked. It also sets reloadRequested, but only when StoredAmmo is above 0. A pull with an empty reserve then cannot leave a request lying around that would later skip the idle wait. The refill loop clears reloadRequested once it has used it to bypass the idle wait. Because an empty pull is not a shot, lastShotTime is untouched and the feed is not aborted by it.

The accessors stay the ones the file already uses: GameManager.Instance.CrosshairUi.LoadedAmmo, MaxAmmo and StoredAmmo. StoredAmmo is probably an integer counter like LoadedAmmo, since it is filled from the asset the same way, so decrementing it is fine. I deliberately do not cache CrosshairUi in a local, so the code keeps working even if it were a value type. Nothing in Awake changes, and the asset fields read are the same ones read today. The existing construction of the component with a named gunScriptableObject keeps compiling and behaving the same up to the point where ammo flows.

Comments have to follow the change. The header says the gun "refills the magazine one round at a time" and needs to mention the reserve and the idle delay. The OnShooting comment should say that an empty pull fires nothing and is not kept. The old comments inside autoReload about the 0 case and the one-second interval disappear with the old body.

Take an asset with LoadedAmmo 0, MaxAmmo 10, StoredAmmo 30 and AutoReloadTimeInterval 2. Under the present lines, LoadedAmmo stays 0 forever, and any trigger press leaves IsShooting stuck true. Under the new lines, the gun has never fired, so feeding starts at once. One round arrives immediately and one more each second. About nine seconds later LoadedAmmo is 10 and StoredAmmo is 20. A second case: LoadedAmmo 5 of 10 with StoredAmmo 3, and one shot at time T leaves 4. Today a round reappears within the next check, and StoredAmmo stays 3. With the change nothing happens until T+2. Then the magazine goes to 5, 6 and 7 at one-second steps while StoredAmmo goes to 2, 1 and 0, and feeding stops because the reserve is empty.

Edge cases are worth pinning in tests. A zero or negative AutoReloadTimeInterval means no idle wait. A reserve that is empty from the start means the coroutine simply keeps polling CanRefill. A shot landing in the same frame a feed starts makes lastShotTime equal refillStartedAt, which counts as an interruption; that is conservative but fine. Tests should check that the total of LoadedAmmo and StoredAmmo never grows, that a shot during feeding stops the next round, and that a press on an empty magazine neither fires later nor lingers.

@@ -1,5 +1,6 @@
 /*
- * Fires the gun from an input flag on a timer, refills the magazine one round at a time, and after
+ * Fires the gun from an input flag on a timer, refills the magazine one round at a time from the
+ * StoredAmmo reserve once the gun has been idle for the asset's AutoReloadTimeInterval, and after
  * each shot briefly points the aim camera at a moving sphere. Awake copies the asset's ammo counts
  * into GameManager.Instance.CrosshairUi, which then holds the live count that both loops read and
  * change. Awake then starts the two endless coroutines. GameManager.Instance must exist before
@@ -33,6 +34,15 @@
 
         private float crossfireReactiveness = 10;
 
+        // Time of the last shot; the refill waits for the gun to stay idle after it.
+        private float lastShotTime = float.NegativeInfinity;
+
+        // Set by a trigger pull on an empty magazine, so the refill starts without the idle wait.
+        private bool reloadRequested;
+
+        // Seconds between two rounds once a refill is under way.
+        private const float roundRefillInterval = 1;
+
         private void Awake()
         {
             // Assign loadedAmmo from gunScriptableObject
@@ -60,31 +70,47 @@
         public void OnShooting(InputAction.CallbackContext value)
         {
             // ContinuousShooting clears this flag after each shot, so a press gives one shot, and
-            // only if the flag is still set at the loop's next check.
+            // only if the flag is still set at the loop's next check. A press on an empty magazine
+            // fires nothing and is not kept for later.
             GameManager.Instance.AimController.IsShooting = value.performed;
         }
 
         IEnumerator autoReload()
         {
-            float reloadInterval = gunScriptableObject.AutoReloadTimeInterval;
             while (true)
             {
-                // Refills only a partly empty magazine: at max, or at exactly 0, nothing is added.
-                if ((GameManager.Instance.CrosshairUi.LoadedAmmo <
-                    GameManager.Instance.CrosshairUi.MaxAmmo)
-                    & (GameManager.Instance.CrosshairUi.LoadedAmmo != 0))
+                // Waits until the magazine has room and the reserve still holds rounds.
+                while (!CanRefill())
                 {
+                    yield return null;
+                }
+
+                // Holds the refill back until the gun has been idle for the asset's interval,
+                // unless the trigger was pulled on an empty magazine.
+                while (!reloadRequested &&
+                    Time.time - lastShotTime < gunScriptableObject.AutoReloadTimeInterval)
+                {
+                    yield return null;
+                }
+                reloadRequested = false;
+
+                // Moves one round per interval from the reserve into the magazine until it is
+                // full, the reserve is empty, or a new shot interrupts the refill.
+                float refillStartedAt = Time.time;
+                while (CanRefill() && lastShotTime < refillStartedAt)
+                {
+                    GameManager.Instance.CrosshairUi.StoredAmmo--;
                     GameManager.Instance.CrosshairUi.LoadedAmmo++;
+                    yield return new WaitForSeconds(roundRefillInterval);
+                }
+            }
+        }
 
-                    // In the usual case the interval becomes 1 second after the first refill and
-                    // stays there; the asset's interval paces the checks only until then.
-                    reloadInterval =
-                        GameManager.Instance.CrosshairUi.LoadedAmmo <= 1 ?
-                        (gunScriptableObject.MaxAmmo -
-                        gunScriptableObject.LoadedAmmo) : 1;
-                }
-                yield return new WaitForSeconds(reloadInterval);
-            }
+        private bool CanRefill()
+        {
+            return GameManager.Instance.CrosshairUi.LoadedAmmo <
+                GameManager.Instance.CrosshairUi.MaxAmmo &&
+                GameManager.Instance.CrosshairUi.StoredAmmo > 0;
         }
 
         private IEnumerator ContinuousShooting()
@@ -95,6 +121,7 @@
                     GameManager.Instance.CrosshairUi.LoadedAmmo > 0)
                 {
                     GameManager.Instance.CrosshairUi.LoadedAmmo--;
+                    lastShotTime = Time.time;
 
                     GameObject shotTarget = new GameObject("AimTarget");
                     // The point is 150 units along the gun's current forward, so LookAt keeps the
@@ -110,6 +137,13 @@
                     StartCoroutine(AimCameraConfinementCoroutine());
 
                     GameManager.Instance.AimController.IsShooting = false;
+                }
+                else if (GameManager.Instance.AimController.IsShooting)
+                {
+                    // A pull on an empty magazine fires nothing; it is dropped rather than kept
+                    // for later, and it starts a refill at once if the reserve holds rounds.
+                    GameManager.Instance.AimController.IsShooting = false;
+                    reloadRequested = GameManager.Instance.CrosshairUi.StoredAmmo > 0;
                 }
                 yield return new WaitForSeconds(
                     gunScriptableObject.Firerate);
